When the store-selection page is opened again, the store list comes from the shared cache. The distances on it are still those worked out when the list was first fetched. If the device has moved since then, the list is sorted by where the user used to be, and the wrong store is preselected as the nearest.

On every visit with location permission, the distances and the preselection should reflect where the device is now. When no position can be had, the page should still show the cached list as it does today, without raising an error.

The granted-permission branch of LoadStores has two paths. When AppData.Stores is null or empty, it fetches the click-and-collect stores and asks Geolocation for a position. It writes a Distance onto each store, then assigns the sorted copy through Stores and preselects the first entry. When the cache is not empty, the else branch only sorts by whatever Distance each store already carries. Its own comment admits this: "nothing is recomputed for the current position." The cache is shared across model instances and kept for later visits, so the distances are frozen at the position of the first successful fetch.

That defeats the page's purpose, which is to preselect the nearest store. Take two cached stores, A at 0.8 km and B at 3.2 km, measured on the first visit. The user then travels so that A is really 5 km away and B 0.5 km. Today a second visit yields [A, B] with A preselected, because the stored 0.8 and 3.2 are reused. After the fix, the cached path asks for the position again and rewrites the distances. The list becomes [B (0.5), A (5)] and B is preselected.

The cache exists to avoid refetching the store list, not to avoid measuring distance. I keep the rule that an empty or null cache triggers a fetch. The location lookup and the distance loop move into two private helpers so both paths share them. GetCurrentPositionAsync builds the same medium-accuracy, one-second GeolocationRequest, sets cts the same way, and returns a Store.Position or null. UpdateDistances runs the existing foreach over a store sequence, keeping the IsClickAndCollect skip and the Km calculation. The fetch path then reads as fetch, get position, update distances, sort. Its behaviour is unchanged: a null position still clears AppData.Stores so the next visit refetches. Any exception, including one thrown by the location call, still lands in the same catch with the same Error_Title text and clears the cache.

I considered merging the two paths into one try block around "fetch if needed, then locate". That would route a location failure on the cached path into the existing catch. The catch nulls AppData.Stores and pops an error. A user who already had a perfectly usable list would then lose it because GPS was slow or switched off. That is a regression, so the cached path gets its own try. On a null position or any exception it keeps the stored distances and falls through to the same sort and preselection it does today. No popup is shown, since a stale-but-valid list is better than none. The example above shows this. If the revisit gets no position, the result is [A (0.8), B (3.2)], exactly today's output.

The cached path now awaits the location call, so IsLoading stays true for up to about a second before being set to false. Today it flips true and false in the same synchronous stretch. The new behaviour seems right, because the page really is waiting. I set IsLoading = false after the sort outside the try, so it is cleared whether or not the lookup throws. The Stores and SelectedStore notifications are raised in the same order as before: Stores first, then SelectedStore.

The permission-denied branch stays as it is. It sorts any cached list by stored distances, and its comment remains accurate, because without permission there is no position to refresh from. The recursive re-entry after RequestAsync also stays. When it runs, the status check succeeds and the cached path now refreshes distances, which is what we want.

Some comments go stale and need updating. The comment in the old foreach said the distance is stored "so later sorts from the cache can reuse it". Now the stored value is only a fallback, and that explanation belongs with the cached path. The header comment says the list is "reused on later visits instead of fetched again". That is still true, but it should add that distances are recomputed on each visit. The LoadStores summary says it "loads from the cache or the server". I extend it to say that distances are refreshed from the current position when one is available. The fetch path's comment about the timeout moves onto the helper, and the remark about leaving Stores unset when no location comes back stays with the fetch path, where it still applies.

Edge cases. UpdateDistances is only called when a position exists, and the cached branch is only entered when AppData.Stores is non-null and non-empty, so there is no null iteration. Entries are click-and-collect by construction, and the skip inside the helper is kept for safety. cts is overwritten on each lookup exactly as it is today; I do not change its lifetime.

A test should pin down three things. First, seed AppData.Stores with A at Distance 0.8 and B at 3.2, coordinates placing B nearer to a mocked position. After LoadStores, Stores should be [B, A] and SelectedStore B. Second, with the geolocation returning null on a seeded cache, the order should stay [A, B] and AppData.Stores should stay non-null. Third, with the geolocation throwing on a seeded cache, no error popup should appear and the list should still be shown, while the empty-cache fetch path should keep its existing error handling.

The public surface is untouched: Stores, SelectedStore, the flags used by the page and LoadScanPayGoAppData keep their names and behaviour. The two new helpers are private.

@@ -2,7 +2,8 @@
  * Backs the store-selection page: lists click-and-collect stores sorted by distance from the
  * device, preselects the nearest, and loads the scan-and-go setup for the chosen store. The list
  * lives in AppData.Stores, so it is shared across model instances and reused on later visits
- * instead of fetched again. SelectedStore must be set before LoadScanPayGoAppData runs; with no
+ * instead of fetched again; its distances are recomputed from the current position on each visit
+ * when one is available. SelectedStore must be set before LoadScanPayGoAppData runs; with no
  * store selected, that call fails and shows the setup error.
  */
 using System;
@@ -158,7 +159,8 @@
         /// <summary>
         /// async void, so callers cannot await it; they observe IsLoading and the Stores and
         /// SelectedStore notifications instead. If permission is already granted, it loads from the
-        /// cache or the server. If permission is newly granted, it re-enters. If permission is
+        /// cache or the server and refreshes the distances from the current position when one is
+        /// available. If permission is newly granted, it re-enters. If permission is
         /// refused, it shows whatever list is cached.
         /// </summary>
         public async void LoadStores()
@@ -176,39 +178,13 @@
                         // raised until the sorted list is assigned.
                         AppData.Stores = (await storeService.GetStoresAsync()).FindAll(x => x.IsClickAndCollect);
 
-                        // Medium accuracy with a one-second timeout keeps the wait short; if no
-                        // location comes back, Stores and SelectedStore stay unset and the shared
-                        // list is fetched again next time, when the distances can be computed.
-                        var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(1));
-
-                        cts = new CancellationTokenSource();
-                        var location = await Geolocation.GetLocationAsync(request, cts.Token);
-
-                        if (location != null)
+                        // If no location comes back, Stores and SelectedStore stay unset and the
+                        // shared list is fetched again next time, when the distances can be computed.
+                        var currentPosition = await GetCurrentPositionAsync();
+
+                        if (currentPosition != null)
                         {
-                            var currentPosition = new Store.Position
-                            {
-                                Latitude = location.Latitude,
-                                Longitude = location.Longitude
-                            };
-
-                            foreach (var store in AppData.Stores)
-                            {
-                                if (!store.IsClickAndCollect) continue;
-
-                                var storePosition = new Store.Position
-                                {
-                                    Longitude = store.Longitude,
-                                    Latitude = store.Latitude
-                                };
-
-                                // The distance is stored on the store so later sorts from the
-                                // cache can reuse it.
-                                var distanceInKm =
-                                    store.CalculateDistance(currentPosition, storePosition, Store.DistanceType.Km);
-
-                                store.Distance = distanceInKm;
-                            }
+                            UpdateDistances(AppData.Stores, currentPosition);
 
                             // Assigning through Stores replaces the cache with the sorted copy.
                             // For example, stores at 3.2 km and 0.8 km become [0.8, 3.2], and the
@@ -237,8 +213,24 @@
                 }
                 else
                 {
-                    // Cached stores keep the distances computed when they were fetched; nothing is
-                    // recomputed for the current position.
+                    try
+                    {
+                        // The device may have moved since the list was fetched, so the distances
+                        // are recomputed for where it is now before sorting.
+                        var currentPosition = await GetCurrentPositionAsync();
+
+                        if (currentPosition != null)
+                        {
+                            UpdateDistances(AppData.Stores, currentPosition);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Without a position the cached stores keep the distances stored on them
+                        // by the last successful computation; the list is still usable, so no
+                        // error is shown and the cache is kept.
+                    }
+
                     Stores = AppData.Stores.OrderBy(x => x.Distance).ToList();
                     SelectedStore = Stores.FirstOrDefault();
                     IsLoading = false;
@@ -257,5 +249,52 @@
                 SelectedStore = Stores?.FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Returns the device position, or null when no location comes back. Medium accuracy with
+        /// a one-second timeout keeps the wait short. Failures of the location call are thrown to
+        /// the caller.
+        /// </summary>
+        private async Task<Store.Position> GetCurrentPositionAsync()
+        {
+            var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(1));
+
+            cts = new CancellationTokenSource();
+            var location = await Geolocation.GetLocationAsync(request, cts.Token);
+
+            if (location == null)
+            {
+                return null;
+            }
+
+            return new Store.Position
+            {
+                Latitude = location.Latitude,
+                Longitude = location.Longitude
+            };
+        }
+
+        /// <summary>
+        /// Stores the distance in km from the given position on each click-and-collect store, so
+        /// that sorts made without a position can fall back to it.
+        /// </summary>
+        private static void UpdateDistances(IEnumerable<Store> stores, Store.Position currentPosition)
+        {
+            foreach (var store in stores)
+            {
+                if (!store.IsClickAndCollect) continue;
+
+                var storePosition = new Store.Position
+                {
+                    Longitude = store.Longitude,
+                    Latitude = store.Latitude
+                };
+
+                var distanceInKm =
+                    store.CalculateDistance(currentPosition, storePosition, Store.DistanceType.Km);
+
+                store.Distance = distanceInKm;
+            }
+        }
     }
 }
